Spawn positions for every level are hard-coded as a chain of coordinates, one branch per level index, so moving a level's start point means editing and recompiling the script, and a new level beyond index 20 gets no start point at all: the player spawns wherever x and y happen to be. Designers should be able to place a level's start point in the scene and have the player spawn there, with the built-in coordinates kept as the fallback when no start point is given. Existing levels without one must behave exactly as today.

Today `Position` reads `LevelMenu.index` into `indx` and walks an if/else chain that assigns literal x and y values for indices 0 through 20. Its doc comment says so plainly: any other index leaves x and y as they were. `Awake` then calls `SpawnPlayer`, which instantiates the prefab at `new Vector2(x, y)`, turns it 90 degrees about y and hands its transform to the camera. The coordinates live only in code. A designer who nudges a level's layout has to find the matching branch and retype floats, and a level added past 20 silently spawns the player at whatever x and y hold, which is probably zero since those fields are hidden from the inspector.

What is missing is a way to supply a start point from the scene itself. The natural shape in this code base is a public serialized field next to `player` and `cam`, which are already wired up by hand in the inspector. I want an array of `Transform`, indexed the same way as `LevelMenu.index`, so slot 2 is the start point for level 2. Designers can drop an empty object into the scene, drag it into the slot and move it visually.

I keep the existing chain untouched and put the new lookup in front of it. If a start point exists for the current index, `Position` copies its x and y and returns; otherwise it falls through to the literal coordinates exactly as before. Returning early is safe because the chain is the last thing `Position` does. This keeps every current level byte-for-byte the same when nobody assigns anything, which matters because those numbers were tuned per level and I have no reason to touch them.

I considered turning the chain into a static table of `Vector2` values at the same time, since that would also make an index bound check trivial. It is tempting, but it is a rewrite of data that works, and it is not needed for this feature: the override sits in front of the chain and does not care how the fallback is expressed. Keeping the chain as it stands makes the change small and easy to review.

I also considered letting the start point's rotation drive the player's facing instead of the fixed 90 degrees in `SpawnPlayer`. I am deliberately not doing that. An empty object placed in a scene has a rotation of zero by default, so a designer who only cares about position would suddenly get a player facing a different way. The feature is about where the player appears, so only position is taken, and `SpawnPlayer` stays as it is.

The lookup goes into a small helper that returns the `Transform` for an index or null. It returns null when the array is unassigned, when the index is negative or at or past `spawnPoints.Length`, and when the slot itself is empty. The last case relies on Unity's overloaded null comparison, which also treats a destroyed object as null, so a deleted spawn object in the scene just falls back to the built-in coordinates instead of throwing. I make it `protected virtual` to match the class, whose public methods are all virtual and clearly meant to be overridden by subclasses. The index passes straight in from `indx`; `LevelMenu.index` is compared against integer literals throughout the chain, so it is probably an `int`, and that still has to be checked if it ever changes type.

Only x and y are read from the start point's world position, because the player is instantiated on a `Vector2`. A start point's z is ignored, and I say so in a comment at the lookup so nobody expects depth to carry over.

Three examples make the behaviour concrete. With no start points assigned and index 2, the present lines give x = -392.9137 and y = 245.3356; the new lines return null from the lookup and reach the same branch, so the result is identical. With index 25 and a start point in slot 25 at world position (-300, 250, 0), the present lines match no branch and leave x and y untouched; the new lines set x = -300 and y = 250, and the player spawns there. With index 2 and a start point in slot 2 at (-400, 246, 0), the new lines give (-400, 246) and the hard-coded pair is skipped.

The documentation has to follow. The header comment should say that a scene start point takes precedence over the built-in coordinates, and the doc comment on `Position` should say the same, while keeping the index 2 example and stating that an index with neither a start point nor a branch still leaves x and y as they were. The comment on `Awake` stays true, since ordering is unchanged. Nothing else in the program has to change: the scene setup that adds the component by type keeps working with an empty array, and the level tests that compare the manager's x with the position of "Player(Clone)" still hold, because `SpawnPlayer` reads the same fields whichever source filled them.

A test should pin down three things: that with no start points assigned every index from 0 to 20 produces the same coordinates as before; that an assigned slot overrides the built-in pair for its index while leaving other indices alone; and that an index past the end of the array, or an empty slot, falls back cleanly without an exception.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player at a start point chosen by the selected level index and points the game camera
- * at the new instance. Awake must set the coordinates before it instantiates the player, because
- * the spawn reads x and y.
+ * at the new instance. A start point placed in the scene through spawnPoints takes precedence over
+ * the built-in coordinates for that level. Awake must set the coordinates before it instantiates
+ * the player, because the spawn reads x and y.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public GameObject player;
     public GameCamera cam;
+    // Optional per-level start points placed in the scene, indexed like LevelMenu.index. An empty
+    // slot, or an index past the end, falls back to the built-in coordinates for that level.
+    public Transform[] spawnPoints;
     [HideInInspector]
     public float x;
     [HideInInspector]
@@ -38,19 +42,41 @@
         cam.SetTarget(player.transform);
     }
 
+    /// <summary>
+    /// Returns the scene start point assigned to the given level index, or null when spawnPoints is
+    /// unset, the index falls outside it, or the slot is empty.
+    /// </summary>
+    protected virtual Transform GetSpawnPoint(int indx)
+    {
+        if (spawnPoints == null || indx < 0 || indx >= spawnPoints.Length)
+            return null;
+        return spawnPoints[indx];
+    }
+
     // Use this for initialization
     public virtual void Start()
     {
 
     }
     /// <summary>
-    /// Maps LevelMenu.index 0 to 20 to spawn coordinates; for example, index 2 gives (-392.9137,
-    /// 245.3356). Any other index leaves x and y as they were.
+    /// Sets x and y from the start point assigned to LevelMenu.index in spawnPoints when there is
+    /// one. Otherwise maps LevelMenu.index 0 to 20 to spawn coordinates; for example, index 2 gives
+    /// (-392.9137, 245.3356). Any other index without a start point leaves x and y as they were.
     /// </summary>
     public virtual void Position()
     {
         //x = coordinates, y = coordinates
         var indx = LevelMenu.index;
+        // A start point placed in the scene wins over the built-in coordinates; only its x and y
+        // are used, since the player spawns on a Vector2.
+        Transform point = GetSpawnPoint(indx);
+        if (point != null)
+        {
+            Vector3 pos = point.position;
+            x = pos.x;
+            y = pos.y;
+            return;
+        }
 	    if( indx == 0){x = -310.8257f ; y = 268.1487f; }
 	
 	    else if( indx == 1){x = -363.5323f; y = 207.6075f; }
